Shortening a string can cut through the middle of a character. When the limit falls inside an emoji, the result ends in half of a surrogate pair, and when it falls between a letter and its combining accent, the accent is lost and a different letter stays. The name shortening on the recommend screen is exposed to this, with or without an emoji-aware font. ShortenStringIfNeeded should keep such characters whole, even if the result then comes out a little shorter than the limit. The limit must never be exceeded, and plain text must shorten exactly as it does today.

ShortenStringIfNeeded counts UTF-16 code units and cuts wherever the count lands. With dotsAtEnd it takes Substring(0, maxLength - 3) and appends three dots; otherwise it takes Substring(0, maxLength). Neither line looks at what sits on either side of the cut. For ASCII that is fine, because one char is one character. It stops being fine when a character takes two or more chars.

Take "abc😀def" with a limit of 7 and dots. The emoji occupies indexes 3 and 4, and the cut is at 4, so today the kept part is "abc" plus a lone high surrogate, followed by "...". That is malformed text: it probably draws as a box or a replacement glyph, and encoding it as UTF-8 either substitutes a character or throws, depending on the encoder. With the new lines the cut moves back to 3 and the result is "abc...", six chars and well formed.

The second case is quieter. "cafe\u0301s" spells the accented letter as "e" plus a combining acute, six chars in all. With a limit of 4 and no dots, the present line returns "cafe", which has lost its accent and now holds another letter. The new line sees a nonspacing mark at index 4, steps back to 3 and returns "caf". A missing letter is what a reader expects from a shortened string; an altered one is not.

This is reachable in practice. The recommend screen shortens names to 20 and to 28, both with dots, so its cuts fall at 17 and 25. Names are text that people choose, so emoji and combining marks in them are quite likely. The method changes its argument through ref, so the damaged value simply replaces the good one and nothing downstream can tell.

I put the decision in one private helper, GetLengthOfCleanCut, and let both Substring calls ask it for their length. The two branches need the same rule, and a check written into each would soon drift apart. The helper starts at the requested length and walks back while the position is inside a character. It never walks forward, so the result can be shorter than the limit but never longer, which matters because the limit is there to fit something.

The obvious alternative is StringInfo.ParseCombiningCharacters, which lists where each text element starts. I decide against it because its answer depends on the runtime: older versions split joined emoji that newer ones keep together, and newer ones also treat "\r\n" as one element. It also walks the whole string, while only the few chars around the cut matter. Explicit checks give the same rule everywhere: surrogate pairs, the three combining mark categories, and the zero width joiner on either side of the cut. The category lookup takes the string and an index, so marks that are themselves surrogate pairs are recognised too. The UnicodeCategory names need System.Globalization imported.

That rule has a limit I accept. Skin tone modifiers and the paired letters of flag emoji are not combining marks, so a cut between two such code points still happens. What remains is valid text, a plain emoji or a single regional letter, and not a broken half. Covering them means tables or counting runs, which is too much for a basic shortening routine, so the summary promises only the cases the helper handles.

One case needs a fallback. If the first character alone is longer than the allowed length, for example a letter with thirty stacked marks, walking back ends at zero and the whole string would collapse to nothing, or to bare dots. There I cut at the requested length after all, moving back by one only if that would split a surrogate pair. So the letter keeps as many marks as fit. A lone emoji with room for one char still gives an empty prefix, because half of it is worth nothing.

Lengths of zero or below go straight back to the caller. With a limit of 3 and dots the length is 0 and the result is still "...". A negative limit without dots still reaches Substring and throws there as it does now; how to treat that is a separate question. The summary claims that a dotted result is exactly maxLength long, which stops being true, so it has to say at most and explain when it is shorter. Its "abcdefgh" example with 5 still gives "ab...".

Tests should pin the two examples above, plus "abcdefgh" with 5 in both modes, giving "ab..." and "abcde". A joined emoji sequence after some letters should vanish whole when the cut falls inside it, and an emoji ending exactly at the cut should survive. One more should cover the fallback, with a letter and many marks at the very start. It still has to be checked whether any other caller relies on the dotted result having the full length; the recommend screen probably just displays it.

@@ -2,6 +2,7 @@
 namespace Engine
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System;
     using System.Linq;
@@ -173,8 +174,10 @@
         }
 
         /// <summary>
-        /// Changes s in place through ref. With dotsAtEnd, the result, dots included, is exactly
-        /// maxLength long. For example, "abcdefgh" with 5 gives "ab...".
+        /// Changes s in place through ref. With dotsAtEnd, the result, dots included, is at most
+        /// maxLength long. For example, "abcdefgh" with 5 gives "ab...". The result is shorter
+        /// than maxLength when the cut would otherwise split a surrogate pair, a letter and its
+        /// combining marks, or a joined emoji.
         /// </summary>
         public static void ShortenStringIfNeeded(ref string s, int maxLength, bool dotsAtEnd = false)
         {
@@ -194,13 +197,57 @@
                 }
                 else
                 {
-                    s = s.Substring(0, maxLength - 3) + "...";
+                    s = s.Substring(0, GetLengthOfCleanCut(s, maxLength - 3)) + "...";
                 }
             }
             else
             {
-                s = s.Substring(0, maxLength);
-            }
+                s = s.Substring(0, GetLengthOfCleanCut(s, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest length, up to maxLength, at which s can be cut without splitting a
+        /// character. A maxLength of zero or below is returned as it is.
+        /// </summary>
+        private static int GetLengthOfCleanCut(string s, int maxLength)
+        {
+            if ((maxLength <= 0) || (maxLength >= s.Length))
+                return maxLength;
+
+            int len = maxLength;
+            while ((len > 0) && IsInsideCharacter(s, len))
+                len--;
+            if (len > 0)
+                return len;
+
+            // The first character alone is longer than maxLength. Keep as much of it as fits, but
+            // never half of a surrogate pair.
+            return IsInsideSurrogatePair(s, maxLength) ? maxLength - 1 : maxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a cut just before s[pos] splits a character. pos must be from 1 to
+        /// s.Length - 1.
+        /// </summary>
+        private static bool IsInsideCharacter(string s, int pos)
+        {
+            if (IsInsideSurrogatePair(s, pos))
+                return true;
+
+            // The zero width joiner ties the characters on both of its sides together.
+            if ((s[pos] == '\u200D') || (s[pos - 1] == '\u200D'))
+                return true;
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(s, pos);
+            return (category == UnicodeCategory.NonSpacingMark) ||
+                   (category == UnicodeCategory.SpacingCombiningMark) ||
+                   (category == UnicodeCategory.EnclosingMark);
+        }
+
+        private static bool IsInsideSurrogatePair(string s, int pos)
+        {
+            return char.IsHighSurrogate(s[pos - 1]) && char.IsLowSurrogate(s[pos]);
         }
 
         public static string RemoveLastCommaFromString(string s)
